Format detection in the CAD provider says several simple things twice. The template check tests a stream's type and then casts to the same type, and it fills one variable from two separate blocks. The R2.22 result pair is written out in two places, so a later correction could reach only one of them. Some names carry a class or namespace prefix that adds nothing. Please make this code state each fact once, in the C# style the version switch already uses. Every stream must still be detected as the same format as today.

The weakness here is readability rather than a wrong result. IsTemplateFile starts with a null FileStream variable, tests stream against FileStream, casts it to FileStream, then tests it against SharedStream and casts again to reach GetInnerStream(). Each type name appears twice for one question, and the reader has to work out whether both blocks can run and which assignment wins. The version switch already has a type pattern with a when clause, so the older test-and-cast form is not forced by the language level.

The same repetition shows up in the switch. The ".2.11" case returns CadR2_22 for a drawing and DwtCadR2_22 for a template. The last case, whose strings come from ResourceStrings2, is described by its own comment as being treated the same as ".2.11", yet it has a separate body. Nothing ties the two bodies together, so someone who corrects one can easily miss the other. That case also introduces otherText, which is only a second name for text, the value being switched on.

For the template check I ask about SharedStream first, with a pattern that gives me the typed variable at once. If it matches, the FileStream to judge is the inner stream, converted with as; otherwise it is the stream itself, also converted with as. Asking in this order keeps the present precedence: today the SharedStream block runs second and overwrites whatever the first block assigned. With the shared case returning early, no variable is assigned twice and the question of which block wins disappears.

The extension rule then moves into its own small method, HasTemplateExtension, which takes the FileStream or null. This keeps two questions apart: which stream carries the file name, and whether that name marks a template. I could pick the stream with one conditional expression and leave the comparison in place, which is shorter. I prefer the split because each method then has a single decision, and the comment about upper and lower case sits directly on the rule it explains.

Inside that method I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of lowercasing the extension and using ==. The letters in ".dwt" have no culture-specific casing, so the answer is the same and the intent is plainer. The explicit test for a null Name can go as well, because Path.GetExtension returns null for a null path and string.Equals of null and ".dwt" is false. The null test on the stream itself has to stay, since reading Name from a null FileStream would throw.

For the switch I put the ".2.11" label on the section that already handles the two resource strings and remove its old section. The other direction, moving the resource comparison up to where ".2.11" stands now, looks equivalent but is riskier. Case labels take effect in textual order, so the comparison with the resource strings would then come before constants such as ".2.5". Keeping it last means every constant is still considered first, whatever those strings contain. I also place ".2.11" ahead of the pattern label, so that constant still takes precedence over the resource comparison.

With two labels on one section, a named pattern variable would be assigned on only one of the ways in. It would still compile while only the when clause uses it, but it would invite a mistake in the body. I therefore use a discard and compare text directly. The pattern stays string rather than var, so a null version string still fails to match, as it does today. Both resource identifiers stay exactly as they are.

Three examples show that results hold. For a FileStream named plan.DWT, the present code lowercases ".DWT" to ".dwt" and returns true; the new comparison ignores case and also returns true. For a SharedStream around a MemoryStream, the present cast with as gives null and the method returns false; the new code passes that null to HasTemplateExtension, which returns false. A plain drawing whose version string is ".2.11" gives CadR2_22 from its own section now, and the same value from the shared section afterwards.

The two remaining places are of the same kind. The call to IsTemplateFile is prefixed with CadFormatProvider2 although it is made inside that class, and the Seek call writes System.IO.SeekOrigin.Begin although Stream and FileStream are used in the same code without the namespace. Dropping both prefixes changes no binding. Elsewhere in the program a new CadFormatProvider2 is created and passed to CadFormatRegistry.RegisterLoader; that still works, because no public member or constructor changes.

A test should pin the template answer for a direct FileStream and for a SharedStream around one, with .dwt, .DWT and .dwg names. It should also cover a stream that has no file behind it, which must count as a plain drawing. For the switch, the important check is that ".2.11" still yields CadR2_22 for a drawing and DwtCadR2_22 for a template, and that neighbours such as ".2.5" are unaffected. Such tests probably need small sample headers, since the version string is read from the stream.

@@ -70,14 +70,14 @@
     {
         // The template check looks only at the file name extension, never at content, so a
         // template stream with no file name is detected as a plain drawing.
-        bool isDwtFile = CadFormatProvider2.IsTemplateFile(stream);
+        bool isDwtFile = IsTemplateFile(stream);
         DwgHeaderLoader cadHeaderDetector = new DwgHeaderLoader(stream, null);
         // If the header load fails, the empty string matches no case below and detection falls
         // through to the base class.
         string text = cadHeaderDetector.TryLoad() ? cadHeaderDetector.GetVersionStore().bffx() : string.Empty;
         // Rewinds after the header probe and before any return, so both the base detector and
         // later loaders read from the start.
-        stream.Seek(0L, System.IO.SeekOrigin.Begin);
+        stream.Seek(0L, SeekOrigin.Begin);
         // Every case returns the template variant when isDwtFile is true; for example, a header
         // giving ".15" on plan.dwt yields DwtCadR2007, while the same header on plan.dwg yields
         // CadR2007.
@@ -125,13 +125,6 @@
                 }
 
                 return FileFormat.DwtCadR2_21;
-            case ".2.11":
-                if (!isDwtFile)
-                {
-                    return FileFormat.CadR2_22;
-                }
-
-                return FileFormat.DwtCadR2_22;
             case ".2.5":
                 if (!isDwtFile)
                 {
@@ -223,9 +216,10 @@
                 }
 
                 return FileFormat.DwtCadR2018;
+            case ".2.11":
             // Two further version strings from the resource table are treated the same as ".2.11".
-            case string otherText when otherText == ResourceStrings2.GetString(-923298522)
-                || otherText == ResourceStrings2.GetString(-923298477):
+            case string _ when text == ResourceStrings2.GetString(-923298522)
+                || text == ResourceStrings2.GetString(-923298477):
                 if (!isDwtFile)
                 {
                     return FileFormat.CadR2_22;
@@ -243,23 +237,22 @@
     /// </summary>
     private static bool IsTemplateFile(Stream stream)
     {
-        FileStream fileStream = null;
-        if (stream is FileStream)
-        {
-            fileStream = (FileStream)stream;
+        if (stream is SharedStream sharedStream)
+        {
+            return HasTemplateExtension(sharedStream.GetInnerStream() as FileStream);
         }
 
-        if (stream is SharedStream)
-        {
-            fileStream = ((SharedStream)stream).GetInnerStream() as FileStream;
-        }
-
-        if (fileStream == null || fileStream.Name == null)
-        {
-            return false;
-        }
-
-        // The name is lowercased first, so .DWT and .Dwt also count as templates.
-        return Path.GetExtension(fileStream.Name).ToLower() == ".dwt";
+        return HasTemplateExtension(stream as FileStream);
+    }
+
+    /// <summary>
+    /// Tells whether the file behind the stream is named as a template; a null stream, or one
+    /// without a name, yields false.
+    /// </summary>
+    private static bool HasTemplateExtension(FileStream fileStream)
+    {
+        // The comparison ignores case, so .DWT and .Dwt also count as templates.
+        return fileStream != null
+            && string.Equals(Path.GetExtension(fileStream.Name), ".dwt", StringComparison.OrdinalIgnoreCase);
     }
 }
